The outgoing-mail settings window leaves no trace of what it did. When a test send fails, the error appears once, and after it is dismissed nothing says which server, port, security mode or timeout was tried, or how long it took. Stored values that are out of range are swapped for defaults without a word. Adjusting a mail server takes several attempts, so please keep a timed record in the window of loading, each test and any failed save, with the underlying causes of errors. It must be easy to copy and must never include the password.

I start from what someone has in hand after a failed test. In the present code the send runs inside a try, success ends in `Avisos.Exito`, and any exception goes to `UiKit.Error(this, ex)`. Both are momentary. Once the box is closed the window looks exactly as it did before the attempt, and the settings on screen are probably about to be changed for the next one, so the link between a given combination and a given error survives only in the user's memory.

The second gap is in loading. `Cargar` takes the stored security, port and timeout only when they fall inside their ranges, and otherwise uses 0, 587 and 30. That fallback is right, because the numeric controls throw outside their limits, but it is silent. Someone who opens the window because mail does not work sees a plausible port and has no hint that the stored one is something else.

Take a stored `smtp_port` of 0 as an example. The present condition `is >= 1 and <= 65535` fails, the control shows 587, and nothing else happens. With the new lines the control still shows 587, and the record says that the stored value (0) is out of range and that 587 is shown. With a stored 465 the comparison between `numPuerto.Value` and the stored port finds them equal, and no such line appears.

I detect the substitution by comparing the control with the stored value after everything is assigned, and I leave the range conditions alone. Repeating the ranges in a second set of conditions would give two places to keep in step. The comparison also has to wait until the port is assigned, because the security handler may rewrite the port on the way, as the comment above those lines says; checking earlier could note a passing value that nobody ever sees.

For where the record lives, I consider writing to a trace listener or a log file. A listener is of little use to the person adjusting a mail server unless somebody has set one up, and a file raises questions of location and clean-up that this dialog has no business answering. The user is already looking at this window, so a read-only multi-line box under the buttons is the most direct place. It lasts as long as the dialog does, which covers the span of a tuning session.

The form therefore grows from 372 to 508 pixels in height. The box starts at 366 and is 130 high, so it ends at 496 and leaves a margin of 12. The copy button sits on the button row at 150 with a width of 130, between the test button, which ends at 142, and the save button, which begins at 370. I create both controls before `Cargar` is called, since loading is the first thing that writes to the record.

For each test the record needs the inputs as well as the result. I read server, port, timeout and credentials from the configuration object that is handed to `EnviarPrueba`, so the record speaks about what is really being tried. The security mode is the exception: I take its caption from the combo, because the number alone means little to a reader. The recipient and the sender that `ConfigSmtp` derives are noted too.

The password needs care, because the whole point of the copy button is to paste this text into a message to somebody else. I note only whether user and password are filled in, never their contents. One property of the password is worth flagging without revealing it: whether it begins or ends with a space. That happens easily when an application password is pasted in, and it cannot be seen in a masked box.

The combo captions already tell the user that direct SSL/TLS normally goes with 465 and mandatory STARTTLS with 587. A mismatch is an obvious suspect when a connection fails, so I note a warning when direct SSL/TLS is paired with any port other than 465, or when STARTTLS is paired with 465. It is only a warning: servers on unusual ports exist, so the send goes ahead regardless. I leave the automatic mode out, since I cannot say from here which ports suit it.

Suppose the test uses port 587 with direct SSL/TLS and the send throws an exception wrapping a `SocketException` for a refused connection after 4.2 seconds. Today the sole outcome is the call to `UiKit.Error`. With the new lines the record holds the destination and sender, the server with its port, mode and timeout, the state of the credentials, the warning about 465, a line saying the test failed after 4.2 s, and one line per exception in the chain, the inner one carrying `ConnectionRefused`. The call to `UiKit.Error` still follows, unchanged.

Walking `InnerException` matters because mail and network failures are often wrapped, and the outer message may only say that sending failed. The elapsed time matters because a failure close to the configured timeout points to a blocked port, while an immediate one points to a refusal. I start the stopwatch after the recipient is known, so time spent in that prompt does not count. A test stopped by local validation or by a blank recipient also leaves a line, so that the sequence of attempts has no holes.

Nothing here may make the send more fragile. The window can probably be closed while the send is still running, and appending to a disposed text box throws, which inside the catch block would escape into the event handler. The single method that writes to the record therefore returns at once if the form is disposed. It also flattens line breaks, so that each entry stays on one line with its time. Copying can fail when another program holds the clipboard, so that call reports through `UiKit.Error` as the other operations do. The record always holds at least the line about loading, so the clipboard never receives an empty string.

On saving, only a failure needs a note. A successful save closes the dialog and the record goes with it, whereas a failed one leaves it open, and there the chain of causes is worth keeping beside the earlier tests. The configuration screen builds this form with no arguments, and that keeps working because the constructor's signature is the same.

A check of this should pin down a few things: out-of-range security, port and timeout each give one line and valid ones give none; a failing send yields its settings, its duration and every inner exception in order; the error box still appears afterwards; and the password text never turns up in the settings lines, even when the warning about spaces fires. Closing the window during a slow send is worth trying by hand, to confirm that the record itself raises nothing.

@@ -4,10 +4,15 @@
  * into a freshly loaded configuration object, and both the test send and the save go through it,
  * so both act on what is on screen. The test validates locally, asks for a recipient and sends on
  * a background thread with the inputs disabled. Saving checks the sender and a missing password,
- * writes the whole configuration and closes the dialog.
+ * writes the whole configuration and closes the dialog. A read-only box under the buttons keeps a
+ * timed record while the dialog is open: stored values replaced on loading, each test with its
+ * settings, duration and outcome, and a failed save. The record can be copied, is lost when the
+ * dialog closes, and only says whether a password is present, never what it is.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zalvolin.Infrastructure;
@@ -25,7 +30,8 @@
         private readonly TextBox  txtServidor, txtUsuario, txtPassword, txtRemitente;
         private readonly NumericUpDown numPuerto, numTimeout;
         private readonly ComboBox cmbSeguridad;
-        private readonly Button btnProbar, btnGuardar, btnCancelar;
+        private readonly Button btnProbar, btnGuardar, btnCancelar, btnCopiar;
+        private readonly TextBox txtRegistro;
 
         public frmSmtp()
         {
@@ -33,7 +39,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(560, 372);
+            ClientSize = new Size(560, 508);
 
             int y = 16;
             UiKit.Etiqueta(this, "Servidor SMTP", 12, y);
@@ -92,6 +98,19 @@
             // event handler.
             btnProbar.Click += async (s, e) => await ProbarAsync();
             btnGuardar.Click += (s, e) => Guardar();
+
+            // Created before Cargar runs, because loading already writes to the record. Multiline
+            // goes before Height: a single-line box does not keep the height it is given.
+            txtRegistro = UiKit.Poner(this, new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Height = 130,
+            }, 12, 366, 536);
+            btnCopiar = UiKit.Poner(this, new Button { Text = "Copiar registro" }, 150, 330, 130);
+            btnCopiar.Click += (s, e) => CopiarRegistro();
+
             AcceptButton = btnGuardar;
             CancelButton = btnCancelar;
 
@@ -111,6 +130,16 @@
             txtPassword.Text  = cfg.smtp_password;
             txtRemitente.Text = cfg.smtp_remitente;
             numTimeout.Value  = cfg.smtp_connection_timeout is >= 5 and <= 300 ? cfg.smtp_connection_timeout : 30;
+
+            // A control that differs from the stored value means that a default was used above.
+            // Compared only now, when the port has its final value.
+            Anotar("Configuración cargada.");
+            if (cmbSeguridad.SelectedIndex != cfg.smtp_ssl)
+                Anotar($"Seguridad: el valor guardado ({cfg.smtp_ssl}) está fuera de rango; se muestra «{cmbSeguridad.Text}».");
+            if (numPuerto.Value != cfg.smtp_port)
+                Anotar($"Puerto: el valor guardado ({cfg.smtp_port}) está fuera de rango; se muestra {numPuerto.Value}.");
+            if (numTimeout.Value != cfg.smtp_connection_timeout)
+                Anotar($"Tiempo de espera: el valor guardado ({cfg.smtp_connection_timeout}) está fuera de rango; se muestra {numTimeout.Value}.");
         }
 
         /// <summary>
@@ -141,6 +170,7 @@
             string? error = ConfigSmtp.Desde(cfg).Validar();
             if (error != null)
             {
+                Anotar($"Prueba no enviada: {error}");
                 MessageBox.Show(this, error, "Correo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -149,7 +179,14 @@
             // it blank stops the test.
             string destino = UiKit.PedirTexto(this, "Enviar prueba",
                 "Enviar un correo de prueba a:", ConfigSmtp.Desde(cfg).Remitente ?? "");
-            if (string.IsNullOrWhiteSpace(destino)) return;
+            if (string.IsNullOrWhiteSpace(destino))
+            {
+                Anotar("Prueba cancelada: no se ha indicado destinatario.");
+                return;
+            }
+
+            AnotarParametros(cfg, destino);
+            var reloj = Stopwatch.StartNew();
 
             // Inputs are disabled before the await so a second test or a save cannot start
             // mid-send; finally re-enables them on success or failure.
@@ -159,9 +196,15 @@
                 // The send runs on a worker thread to keep the window responsive; the code after
                 // the await continues on the UI thread, where the message boxes are shown.
                 await Task.Run(() => new PruebaCorreoService().EnviarPrueba(cfg, destino));
+                Anotar($"Prueba enviada sin errores en {reloj.Elapsed.TotalSeconds:0.0} s.");
                 Avisos.Exito(this, $"Correo de prueba enviado a {destino}.\nCompruebe que ha llegado.");
             }
-            catch (Exception ex) { UiKit.Error(this, ex); }
+            catch (Exception ex)
+            {
+                // Noted before the error box opens, so the time does not include reading it.
+                AnotarError($"La prueba ha fallado tras {reloj.Elapsed.TotalSeconds:0.0} s.", ex);
+                UiKit.Error(this, ex);
+            }
             finally { Ocupado(false); }
         }
 
@@ -205,7 +248,11 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch (Exception ex) { UiKit.Error(this, ex); }
+            catch (Exception ex)
+            {
+                AnotarError("No se ha podido guardar la configuración.", ex);
+                UiKit.Error(this, ex);
+            }
         }
 
         /// <summary>
@@ -213,5 +260,65 @@
         /// smtp.host  " is stored as "smtp.host".
         /// </summary>
         private static string? Nulo(TextBox t) => string.IsNullOrWhiteSpace(t.Text) ? null : t.Text.Trim();
+
+        /// <summary>
+        /// Appends one line with the current time to the record. Line breaks inside the text become
+        /// spaces so that every entry stays on its own line.
+        /// </summary>
+        private void Anotar(string texto)
+        {
+            // A send can outlive the window; writing to a disposed box would throw.
+            if (IsDisposed || txtRegistro.IsDisposed) return;
+
+            string linea = texto.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            txtRegistro.AppendText($"{DateTime.Now:HH:mm:ss}  {linea}{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Notes the text and then the whole chain of exceptions, outermost first, because the
+        /// useful cause of a network failure is often an inner one.
+        /// </summary>
+        private void AnotarError(string texto, Exception ex)
+        {
+            Anotar(texto);
+            for (Exception? e = ex; e != null; e = e.InnerException)
+            {
+                string codigo = e is SocketException red ? $" [{red.SocketErrorCode}]" : "";
+                Anotar($"    {e.GetType().Name}{codigo}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Notes the settings a test is about to use, taken from the configuration that is sent.
+        /// The record is meant to be passed on, so user and password appear only as present or not.
+        /// </summary>
+        private void AnotarParametros(ConfiguracionApp cfg, string destino)
+        {
+            var c = cfg.config;
+            string remitente = ConfigSmtp.Desde(cfg).Remitente ?? "(ninguno)";
+            string usuario   = string.IsNullOrEmpty(c.smtp_username) ? "vacío" : "indicado";
+            string password  = string.IsNullOrEmpty(c.smtp_password) ? "vacía" : "indicada";
+
+            Anotar($"Prueba iniciada. Destinatario: {destino}. Remitente: {remitente}.");
+            Anotar($"    Servidor: {c.smtp_server}, puerto {c.smtp_port}. Seguridad: {cmbSeguridad.Text}. " +
+                   $"Tiempo de espera: {c.smtp_connection_timeout} s.");
+            Anotar($"    Usuario: {usuario}. Contraseña: {password}.");
+
+            // Usual suspects, noted as hints only: the test goes ahead all the same.
+            if (!string.IsNullOrEmpty(c.smtp_password) && c.smtp_password != c.smtp_password.Trim())
+                Anotar("    Aviso: la contraseña empieza o termina con espacios.");
+            if (c.smtp_ssl == 1 && c.smtp_port != 465)
+                Anotar("    Aviso: SSL/TLS directo normalmente usa el puerto 465.");
+            if (c.smtp_ssl == 2 && c.smtp_port == 465)
+                Anotar("    Aviso: el puerto 465 normalmente es de SSL/TLS directo, no de STARTTLS.");
+        }
+
+        private void CopiarRegistro()
+        {
+            // The record is never empty, since Cargar always notes a line. The clipboard can still
+            // fail when another program holds it.
+            try { Clipboard.SetText(txtRegistro.Text); }
+            catch (Exception ex) { UiKit.Error(this, ex); }
+        }
     }
 }
